A saved arena formation can shift attack orders down after a soldier leaves, but it cannot place a soldier at a chosen turn. The order lookup does not help either: it reads a storage slot, so it may return someone who attacks at a different turn.

Please make it possible to ask a saved formation who attacks at a given order, and to move that soldier to another occupied order with the soldiers in between shifting by one. A move from or to an unheld order should change nothing and report failure. Existing lookups must keep their results.

Each soldier entry carries its own attack order, but the formation class offers little for working with that number. RemoveAttackOrder lowers every order above the removed one, and that is the only reshuffle the formation does at this spot. Nothing there opens a place for a soldier who should attack earlier, so a player's wish to have one soldier go second instead of fourth has to be worked out by whoever holds the entries.

The lookup side has a related gap. GetOrderData ends in return kArenaBatchSolData[i8Order], so its argument is an array index despite the name. The comment above the array says the same: SetGrideData and GetOrderData address entries directly by index. Index and attack order agree only while entries are filled in sequence and never reused. A new soldier probably goes into a freed entry, and from then on the two numbers can differ.

Take a formation whose entries 0 to 3 hold A, E, C and D with orders 0, 3, 1 and 2. That is what remains if the soldier in entry 1 leaves, the later orders close up, and E takes the free entry at the end of the order. Asking GetBatchOrderSolData for 1 returns entry 1, which is E, although E attacks last. The soldier who really attacks second is C, in entry 2.

Changing GetOrderData to search by order would be the shortest way to fix the lookup, but I do not want that. The save dialog already reads entries through GetBatchOrderSolData using a byte index. A walk over all ten entries is valid today, and an empty entry comes back as an entry, not as null. Changing the meaning under that caller could alter the sequence in which soldiers are read, and possibly what is sent to the server.

So the index lookup stays exactly as it is, and I add a separate one, GetAttackOrderData, that scans occupied entries for a matching order. It must skip entries whose soldier is null. The stored order in an empty entry says nothing about who attacks, and without the skip an empty entry sitting at order 0 could be mistaken for the first attacker. An order of 10 or more returns null.

For the move itself, I considered reusing RemoveAttackOrder and then writing the target order onto the soldier. It does not work in general. With A, B, C and D at 0, 1, 2 and 3, RemoveAttackOrder(0) leaves A at 0 and gives B 0, C 1 and D 2. Writing 2 onto A then collides with D. Closing the gap suits a soldier who leaves or goes to the very end; any other target also needs a place opened.

A plain swap of two orders is the other candidate, and the dialog already copies one entry's order onto another through SetAttackOrder. A swap is a different operation, though. Swapping the fourth attacker with the second also sends the second to fourth place, when the intention was only to bring one soldier forward. Shifting the range between the two orders keeps the relative order of everyone else, which is what moving someone in a queue normally means.

MoveAttackOrder therefore treats the two directions separately. When a soldier moves later, every order above FromOrder and up to ToOrder drops by one. When a soldier moves earlier, every order from ToOrder up to but not including FromOrder rises by one. Orders outside that range are not touched. The moved soldier's own order is excluded by the strict comparison, and it receives ToOrder after the loop.

Running the first example through this, moving 3 to 1 finds E. A stays at 0, C goes from 1 to 2, D goes from 2 to 3, and E ends at 1. The attack sequence becomes A, E, C, D. Asking the new lookup for order 1 gave C before the move and gives E after it. The entries never change places in the array, so the index lookup returns the same entry objects as before.

In the other direction, moving 0 to 2 with A, B, C and D at 0 to 3 takes B to 0 and C to 1, leaves D at 3 and puts A at 2. The sequence is B, C, A, D with no collision. Moving a soldier to the order it already holds selects nothing in either range, writes the same number back and returns true, so it needs no special branch.

I require both orders to be held by a soldier. With four soldiers at 0 to 3, a move to 7 would otherwise leave holes at the end of the sequence, and a move from 7 has nobody to move. Clamping to the last soldier is possible, but it would quietly do something other than what was asked. Returning false before any write is clearer, and it lets the dialog skip a redraw. Checking the target through the same lookup also covers the upper limit of 10.

Formations whose orders are not a clean run deserve a thought, since callers can still write an order directly through SetAttackOrder. If two soldiers share FromOrder, the first one in the array is moved and the other keeps its number. If there is a hole in the range, the soldiers above or below it still shift by one. The move does not repair such a state, and I do not think it should silently renumber a formation. The increment cannot pass 9, because only orders below FromOrder rise and FromOrder has to be a valid order.

ArenaBatchData needs a forwarding method for each operation, with the same SaveIndex check that surrounds the existing ones. An invalid index gives null from the lookup and false from the move. I leave order validation to the formation so the limit is written once for these two. The comment at the top of the file and the one on the array should also say that orders are searched for and are not indices, since that mix-up is the reason for the lookup.

Tests should pin down a move in each direction with the full set of resulting orders, a move to the same order, and false with unchanged orders when either end is empty or out of range. One case should use a reused entry, such as orders 0, 3, 1 and 2, and check that the index lookup and the order lookup return different soldiers for 1. Another should confirm that grid positions and skill flags are the same after a move, because only the order is written.

@@ -4,7 +4,8 @@
  * with its skill flag, grid position (0–19) and attack order (0–9). ArenaBatchData checks the save
  * index and forwards to a formation, which checks position or order again and scans its ten
  * entries. An entry counts as empty when its soldier is null. InitData must run first, because
- * both arrays start filled with nulls.
+ * both arrays start filled with nulls. An entry's array index is not its attack order: the two
+ * can differ once a freed entry is filled again, so finding an attacker by order needs a scan.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -103,7 +104,7 @@
 {
 	/// <summary>
 	/// Ten entries per formation. SetGrideData and GetOrderData address them directly by array
-	/// index, while the other lookups scan them by soldier, ID or position.
+	/// index, while the other lookups scan them by soldier, ID, position or attack order.
 	/// </summary>
 	Arena_Batch_SolData[] kArenaBatchSolData = new Arena_Batch_SolData[10];	// Batch 당 소울 숫자만큼
 	int m_CombinationUniqueKey = 0;
@@ -187,6 +188,33 @@
 	}
 
 	/// <summary>
+	/// Returns the first occupied entry that holds this attack order, or null. Unlike GetOrderData,
+	/// the argument is the stored order and not an array index.
+	/// </summary>
+	public Arena_Batch_SolData GetAttackOrderData(byte i8AttackOrder)
+	{
+		if (i8AttackOrder < 0 || i8AttackOrder >= 10)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < kArenaBatchSolData.Length; ++i)
+		{
+			if (kArenaBatchSolData[i].GetSolData() == null)
+			{
+				continue;
+			}
+
+			if (kArenaBatchSolData[i].GetAttackOrder() == i8AttackOrder)
+			{
+				return kArenaBatchSolData[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the first entry whose soldier has this ID, or null.
 	/// </summary>
 	public Arena_Batch_SolData GetSolData(long i64SolID)
@@ -393,6 +421,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the soldier at FromOrder to ToOrder and shifts the soldiers in between by one. For
+	/// example, with A, B, C, D on orders 0 to 3, moving 3 to 1 gives the sequence A, D, B, C.
+	/// Only attack orders change; entries keep their array index and grid position. Returns false
+	/// and changes nothing unless both orders are held by a soldier.
+	/// </summary>
+	public bool MoveAttackOrder(byte FromOrder, byte ToOrder)
+	{
+		Arena_Batch_SolData kMoveData = GetAttackOrderData(FromOrder);
+		if (kMoveData == null || GetAttackOrderData(ToOrder) == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < kArenaBatchSolData.Length; i++)
+		{
+			if (kArenaBatchSolData[i].GetSolData() == null)
+				continue;
+
+			byte AttackOrder = kArenaBatchSolData[i].GetAttackOrder();
+			if (FromOrder < AttackOrder && AttackOrder <= ToOrder)
+			{
+				kArenaBatchSolData[i].SetAttackOrder((byte)(AttackOrder - 1));
+			}
+			else if (ToOrder <= AttackOrder && AttackOrder < FromOrder)
+			{
+				kArenaBatchSolData[i].SetAttackOrder((byte)(AttackOrder + 1));
+			}
+		}
+
+		kMoveData.SetAttackOrder(ToOrder);
+		return true;
+	}
 };
 
 /**
@@ -482,6 +544,20 @@
 		return kBATCH_DATA[SaveIndex].GetOrderData(i8SolIndex);
 	}
 
+	/// <summary>
+	/// Finds the soldier who attacks at this order, or null. GetBatchOrderSolData takes an array
+	/// index instead.
+	/// </summary>
+	public Arena_Batch_SolData GetBatchAttackOrderSolData(byte SaveIndex, byte i8AttackOrder)
+	{
+		if (SaveIndex < 0 || SaveIndex >= 4)
+		{
+			return null;
+		}
+
+		return kBATCH_DATA[SaveIndex].GetAttackOrderData(i8AttackOrder);
+	}
+
 	public Arena_Batch_SolData GetBatchSolData(byte SaveIndex, long i64SolID)
 	{
 		if (SaveIndex < 0 || SaveIndex >= 4)
@@ -607,4 +683,18 @@
 
 		kBATCH_DATA[SaveIndex].RemoveAttackOrder(RemoveOrder);
 	}
+
+	/// <summary>
+	/// Moves a soldier to another occupied attack order. An invalid save index returns false, the
+	/// same answer as an order that no soldier holds.
+	/// </summary>
+	public bool MoveAttackOrder(byte SaveIndex, byte FromOrder, byte ToOrder)
+	{
+		if (SaveIndex < 0 || SaveIndex >= 4)
+		{
+			return false;
+		}
+
+		return kBATCH_DATA[SaveIndex].MoveAttackOrder(FromOrder, ToOrder);
+	}
 };
